The normal-mode fill of ControlProgressBar jumps straight to each new Value. When an operation reports in coarse steps, the strip stands still and then leaps, which looks like a stall even though work is going on.

Let a bar opt in, through an `AnimateValue` property that is off by default, to having its fill glide forward to a new Value within a fraction of a second. Moving backwards, changing Maximum, entering infinite mode and updating a bar that is not on screen should still take effect at once. Bars that do not opt in must look exactly as they do today.

In normal mode OnPaint divides Value by Maximum, multiplies by Width and fills that many pixels. The Value setter stores the number and calls Invalidate, so the next paint shows the final position. Nothing remembers where the fill was before, and so nothing can be drawn between two reported values.

That is fine when values arrive in small steps and poor when they do not. Take a bar 200 pixels wide with Maximum 100 whose Value goes from 25 to 75. Today the fill is 50 pixels wide in one paint and 150 in the next. If the operation then needs a few seconds for its next report, the strip is motionless for all of that time and leaps again.

The infinite mode already shows how this control prefers to animate. Its header comment says that a 25 ms timer only asks for repaints and that the stripe offset comes from the clock. I want the same split for the fill: the timer decides when to paint, and elapsed time decides what to paint. Moving the fill by a fixed amount per tick would be shorter to write, but a busy message loop would then stretch the glide, which is the dependence on tick regularity that the stripes avoid.

For the time source I take a Stopwatch and not DateTime.UtcNow. The stripes only need a number that keeps changing, so a system clock correction is harmless there. A glide has a start and an end, and a clock set back in the middle would hold it short of its target. The Stopwatch also tells me through IsRunning whether a glide is in progress, so I need no separate flag that could disagree with it.

What I animate is the filled share, not Value itself. Value must keep returning what the caller assigned, because at least one caller, the operation panel, compares it with a new number before assigning. So the property changes at once and only the drawing lags. The setter reads the share now on screen before it stores the new number, and the glide starts from there.

The movement is linear over 200 ms. With the example above, the share starts at 0.25 and heads for 0.75. After 50 ms it is 0.375, which is 75 pixels; after 100 ms it is 0.5, which is 100 pixels; from 200 ms on it is 0.75 and the fill is 150 pixels, the same final width as today.

Values can arrive faster than a glide ends. If Value becomes 100 at the 100 ms point, the shown share is 0.5, so the new glide runs from 0.5 to 1 and passes 0.75, or 150 pixels, 100 ms later. Restarting from the shown share avoids any visible step. The cost is that the fill trails a steady stream of reports slightly, and it catches up within 200 ms of the last one.

Going backwards should not glide. Callers set Value to 0 when a new load begins, and a strip that drains slowly would suggest that work is being undone. When the new share is not greater than the shown one, I drop any running glide and let the next paint show the target. From 75 to 0 the fill is therefore empty at the next paint, with or without the option.

A change of Maximum also ends a glide. It redefines what the share means, and callers typically set it as they begin an operation. Mixing a start share measured against the old limit with a target measured against the new one would draw a movement that stands for nothing. With the glide stopped, the bar shows Value over the new Maximum directly, and a later Value change can glide from that point.

Infinite mode paints stripes and ignores the fill. I stop the glide when infinite mode starts, so its timer does not ask for repaints nobody needs, and a Value assigned while the stripes are on is taken over without animation. When the stripes end, the fill appears at its true position instead of resuming an old movement.

There is no point in animating a bar that nobody sees. If the control is not visible or has no handle yet, the value is applied directly. The same check covers a control whose components container has been released, since the new timer needs that container as its owner. Putting the timer there means it goes away with the container, so Dispose needs no extra step; only the comments that speak of a single timer have to be corrected.

I considered making the glide the behaviour of every bar and decided against it. A caller that sets Value and forces a paint without pumping messages would show an intermediate width where it shows the exact one today. A Windows Forms timer also has to be started on the UI thread, so a caller that assigns Value from elsewhere, if there is one, must not be moved to this path silently. With the property false by default, no timer is created and the shown share is simply Value over Maximum, by the same float arithmetic.

The guard for a Maximum of 0 or below has to survive the move out of OnPaint. I keep it in the one helper that computes the target share, and both the painting and the start of a glide go through that helper. Neither can divide by zero, and such a bar draws nothing as before. Turning the property off during a glide ends it and repaints, so the bar does not stay at a half-way width.

A test should use a control on a shown form, since otherwise the direct path is taken. It should check that Value returns the assigned number immediately, that with the option on the fill for 25 to 75 lies between 50 and 150 pixels midway and is 150 once the time is over, and that a reset to 0 or a new Maximum is drawn at once. With the option off, the very next paint must already be 150 pixels wide. A last case should start infinite mode during a glide and dispose the control, to confirm that nothing keeps ticking.

@@ -4,8 +4,10 @@
  * timer only requests repaints, while OnPaint works out the stripe offset from the clock, so
  * scroll speed does not depend on how regularly ticks arrive. StopInfiniteProgress arms a
  * three-tick countdown instead of stopping at once, and a StartInfiniteProgress call before it
- * ends cancels it. The striped brush is rebuilt on theme changes and rescaling, and Dispose
- * releases the brush, the theme subscription and the container that owns the timer.
+ * ends cancels it. With AnimateValue on, the normal fill glides forward to a new Value; a second
+ * timer requests those repaints, and the shown share again follows from elapsed time. The striped
+ * brush is rebuilt on theme changes and rescaling, and Dispose releases the brush, the theme
+ * subscription and the container that owns the timers.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,26 @@
 
         System.Windows.Forms.Timer timerInfinite;
 
+        /// <summary>
+        /// Length of one glide of the normal fill, in milliseconds.
+        /// </summary>
+        private const int VALUE_ANIMATION_DURATION = 200;
+
+        /// <summary>
+        /// Requests repaints while the normal fill glides. Created on the first glide.
+        /// </summary>
+        System.Windows.Forms.Timer timerValue;
+
+        /// <summary>
+        /// Runs exactly as long as a glide is in progress and measures its age.
+        /// </summary>
+        readonly System.Diagnostics.Stopwatch valueAnimationClock = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Filled share of the bar at the moment the current glide began.
+        /// </summary>
+        float valueAnimationStart;
+
         bool infiniteOperation;
         /// <summary>
         /// While true, each timer tick counts infiniteStopTicksCount down instead of repainting.
@@ -65,6 +87,8 @@
             {
                 if (maximum != value)
                 {
+                    // The share now has another meaning, so a running glide is dropped.
+                    stopValueAnimation();
                     maximum = value;
                     Invalidate();
                 }
@@ -83,7 +107,10 @@
             {
                 if (this.value != value)
                 {
+                    // Read before the change: the glide starts from what is on screen now.
+                    float shownFraction = getShownFraction();
                     this.value = value;
+                    startValueAnimation(shownFraction);
                     Invalidate();
                 }
             }
@@ -92,6 +119,29 @@
         [System.ComponentModel.DefaultValue(true)]      
         public bool UseThemedBackColor { get; set; } = true;
 
+        bool animateValue;
+        /// <summary>
+        /// When true, the normal fill glides forward to a new Value instead of jumping there.
+        /// Value itself always changes at once. Set Value on the UI thread when this is on.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool AnimateValue
+        {
+            get
+            {
+                return animateValue;
+            }
+            set
+            {
+                if (animateValue != value)
+                {
+                    animateValue = value;
+                    stopValueAnimation();
+                    Invalidate();
+                }
+            }
+        }
+
         public bool InfiniteOperationActive
         {
             get
@@ -103,8 +153,8 @@
         
 
         /// <summary>
-        /// Owns the infinite timer. Dispose sets it to null, and StartInfiniteProgress then treats
-        /// the control as unusable.
+        /// Owns both timers. Dispose sets it to null; StartInfiniteProgress then treats the control
+        /// as unusable, and a new Value is no longer animated.
         /// </summary>
         System.ComponentModel.IContainer components = new System.ComponentModel.Container();
         #region Constants
@@ -269,10 +319,9 @@
             }
             else
             {
-                // A Maximum of 0 or below draws nothing instead of dividing by zero. For example,
-                // Value 30, Maximum 120 and Width 200 give 0.25 × 200 = 50 filled pixels from the
-                // left.
-                float progress = Maximum > 0 ? (float)Value / (float)Maximum : 0;
+                // For example, Value 30, Maximum 120 and Width 200 give 0.25 × 200 = 50 filled
+                // pixels from the left once no glide is running.
+                float progress = getShownFraction();
 
                 using (System.Drawing.Brush br = new System.Drawing.SolidBrush(ThemeManager.Instance.GetActiveTheme(this).ProgressBarProgress))
                 {
@@ -292,6 +341,77 @@
         {
             Height = Common.UI.ScaleUtils.Scale(this, COLLAPSED_HEIGHT);
         }
+        #region ValueAnimation
+        /// <summary>
+        /// Share of the bar that Value stands for. A Maximum of 0 or below gives 0 instead of
+        /// dividing by zero.
+        /// </summary>
+        private float getValueFraction()
+        {
+            return Maximum > 0 ? (float)Value / (float)Maximum : 0;
+        }
+
+        /// <summary>
+        /// Share of the bar to paint now: between the start and the target during a glide, the
+        /// target itself otherwise.
+        /// </summary>
+        private float getShownFraction()
+        {
+            float target = getValueFraction();
+            double elapsed = valueAnimationClock.Elapsed.TotalMilliseconds;
+
+            if (!valueAnimationClock.IsRunning || elapsed >= VALUE_ANIMATION_DURATION)
+            {
+                return target;
+            }
+
+            return valueAnimationStart + (target - valueAnimationStart) * (float)(elapsed / VALUE_ANIMATION_DURATION);
+        }
+
+        private void startValueAnimation(float shownFraction)
+        {
+            // Only forward movement on a visible bar glides. A reset to a lower value, a value set
+            // under the stripes and a value set on a hidden or disposed control apply at once.
+            if (!animateValue || infiniteOperation || components == null
+                || !IsHandleCreated || !Visible || getValueFraction() <= shownFraction)
+            {
+                stopValueAnimation();
+                return;
+            }
+
+            if (timerValue == null)
+            {
+                timerValue = new System.Windows.Forms.Timer(this.components);
+                timerValue.Interval = 25;
+                timerValue.Tick += this.timerValue_Tick;
+            }
+
+            valueAnimationStart = shownFraction;
+            valueAnimationClock.Restart();
+            timerValue.Start();
+        }
+
+        private void stopValueAnimation()
+        {
+            valueAnimationClock.Reset();
+
+            if (timerValue != null)
+            {
+                timerValue.Stop();
+            }
+        }
+
+        private void timerValue_Tick(object sender, EventArgs e)
+        {
+            if (valueAnimationClock.Elapsed.TotalMilliseconds >= VALUE_ANIMATION_DURATION)
+            {
+                stopValueAnimation();
+            }
+
+            // Also on the last tick, so the final paint shows the exact target.
+            Invalidate();
+        }
+        #endregion
         #region InfiniteProgressBar
         public void StartInfiniteProgress()
         {
@@ -319,6 +439,8 @@
                     timerInfinite.Tick += this.timerInfinite_Tick;
                 }
 
+                // The stripes replace the fill, so a glide has nothing left to show.
+                stopValueAnimation();
                 infiniteOperation = true;
                 Invalidate();
 
